When a second move is started on a transform that is still moving, both keep writing to it, and whichever runs longest decides where it ends up. The object should finish where the latest request puts it, while code waiting on the earlier move still waits its full time. A move that gives no scale should leave scale alone, so an earlier resize can finish. A move on an inactive object should land at once, yet it hangs while game time is stopped. A move under an inactive parent should also land at once instead of stalling near its start.

DoMoveTransform is an iterator that reads where the transform stands, then on every frame writes an eased local position, rotation and scale, and finally writes the exact targets. Nothing in it knows whether another such iterator is busy on the same transform. MoveTransform simply starts one more coroutine each time it is called, so two calls in quick succession leave two writers running side by side.

Take a transform at (0,0,0) that gets a move of 1 second to (10,0,0), and half a second later a move of 0.25 seconds to (0,5,0). Today both write each frame. The second finishes at about 0.75 seconds on (0,5,0), then the first carries on alone and at 1 second sets (10,0,0). The caller's last word is lost. If the second call passes time 0 it is even plainer: the transform jumps to (0,5,0) and the first move drags it away on its next step.

Reparenting makes it worse. The targets are local, so once a later move has put the transform under a new parent, the earlier one goes on writing numbers that were meant for the old parent's space. The result need not match anything that either caller had in mind.

The cure is ownership: a move records itself as the one in charge of the transform when it begins, and each move checks that it is still in charge before it writes. I want this inside DoMoveTransform rather than in MoveTransform, because the iterator is public and can be started directly. Stopping the previous coroutine from MoveTransform would miss those moves, and it would also miss a move started on a different behaviour of the same object. Keying on the transform covers both.

I considered ending a superseded iterator early, but a caller may well be yielding on it to pace something else, and that wait would suddenly shrink. So the old move keeps counting through its time and just writes nothing. In the first example it still ends at 1 second, but the transform has been resting on (0,5,0) since about 0.75 seconds and stays there.

Scale needs its own owner. With a null scale, toScale becomes fromScale, the scale at the moment the move begins, and that value is written every frame. Suppose one move grows an object from scale 1 to 2 over 1 second, and a 2 second move without a scale starts halfway. Today the second move pins the scale at whatever intermediate value it found and leaves it there for good. If I transferred everything to the newest move, this would also go wrong for a short second move, where the first one does get to 2 today. So the scale changes hands only when the new move brings one; otherwise the earlier move finishes its resize and the object ends at 2.

A consequence is that a move without a scale no longer writes localScale at all. Code that sets the scale directly during such a move now sees its value survive, where it is currently overwritten on the next step. That fits what a null scale is supposed to mean, but it is a visible difference, so the summary comment has to say that the scale is left alone. Setting a parent can still adjust the local scale, since SetParent is called with true to keep the world placement.

For the bookkeeping I prefer a ConditionalWeakTable from transform to a small record of owners over a plain dictionary. A coroutine that is stopped halfway never reaches its last lines, so a dictionary would keep entries that nobody removes. The weak table needs no clean-up, and the record holds only marker objects, never the transform itself, so it cannot keep its own key alive. A running iterator holds both the transform and the record, so the entry lasts as long as it matters.

The instant path has a defect of its own. When the object is inactive and time is above 0, MoveTransform spins the iterator to its end, and the iterator advances only by Time.deltaTime. With time 0.5 and a frame time of 0.02 that is about 25 pointless passes. With a frame time of 0, as when the game is paused through its time scale, elapsed stays at 0, the condition 0 < 0.5 holds for ever and the game freezes. Passing time 0 for an instant move skips the loop entirely, so a single MoveNext places the transform on its targets whatever the clock is doing.

There is one neighbouring case. The activity check looks at m before the iterator reparents it. If m is active but the given parent is not, the coroutine starts, its first step makes m inactive, and the engine then stops coroutines on the deactivated object, probably leaving it barely off its starting point. Asking about the parent as well sends this case down the instant path. A move under an active parent, or with no parent, still animates as before.

An object that is deactivated later, in the middle of an animated move, still stops where it is. Handling that would need a hook on deactivation, which an extension method does not have, so I leave it. Code that writes the position directly while a move is running also still loses to that move; only moves know about one another. A single move with a scale, on an active object, produces the same values as today.

Tests should pin the final pose after a long move is overtaken by a shorter one and by an instant one, and that the overtaken iterator still takes its full time. They should also cover a resize that survives a later move without a scale, a later move with a scale that wins, and two behaviours on one object. Finally, an inactive object with a frame time of 0 must land on its targets from a single call, and so must an active one sent to an inactive parent.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -54,13 +55,26 @@
 			return a.SequenceEqual(b);
 		}
 
+		// The moves in charge of each transform. The keys are weak: a move that is stopped halfway,
+		// or whose object is destroyed, leaves nothing to clean up.
+		static readonly ConditionalWeakTable<Transform, MoveOwners> moveOwners = new ConditionalWeakTable<Transform, MoveOwners>();
+
 		/// <summary>
 		/// Moves m's transform under parent (if given) and eases its local position, rotation and
-		/// scale (kept when null) to the targets over time seconds.
+		/// scale (left alone when null) to the targets over time seconds.
+		/// A move takes the transform over from the moves begun before it: they run out their time
+		/// but no longer write to it. Only a move with a scale takes over the scale; without one,
+		/// an earlier move still eases the scale to its end.
 		/// </summary>
 		public static IEnumerator DoMoveTransform(this MonoBehaviour m, float time, Vector3 localPosition, Quaternion localRotation, Transform parent, Vector3? scale = null)
 		{
 			Transform t = m.transform;
+			MoveOwners owners = moveOwners.GetOrCreateValue(t);
+			object self = new object();
+			owners.pose = self;
+			// The scale changes hands only when this move brings one.
+			if (scale.HasValue)
+				owners.scale = self;
 			if (parent)
 				t.SetParent(parent, true);
 			Vector3 fromPos = t.localPosition, fromScale = t.localScale;
@@ -70,24 +84,39 @@
 			{
 				elapsed += Time.deltaTime;
 				float k = Mathfx.SmoothStep(0, 1, Mathf.Clamp01(elapsed / time));
-				t.localPosition = Vector3.Lerp(fromPos, localPosition, k);
-				t.localRotation = Quaternion.Lerp(fromRot, localRotation, k);
-				t.localScale = Vector3.Lerp(fromScale, toScale, k);
+				if (owners.pose == self)
+				{
+					t.localPosition = Vector3.Lerp(fromPos, localPosition, k);
+					t.localRotation = Quaternion.Lerp(fromRot, localRotation, k);
+				}
+				if (owners.scale == self)
+					t.localScale = Vector3.Lerp(fromScale, toScale, k);
 				yield return null;
 			}
-			t.localPosition = localPosition;
-			t.localRotation = localRotation;
-			t.localScale = toScale;
+			if (owners.pose == self)
+			{
+				t.localPosition = localPosition;
+				t.localRotation = localRotation;
+			}
+			if (owners.scale == self)
+				t.localScale = toScale;
 		}
 
-		/// <summary>DoMoveTransform started on m itself; instant when time is 0 or m is inactive.</summary>
+		/// <summary>
+		/// DoMoveTransform started on m itself; instant when time is 0, when m is inactive, or when
+		/// the given parent is (m could not run a coroutine under it).
+		/// </summary>
 		public static void MoveTransform(this MonoBehaviour m, float time, Vector3 localPosition, Quaternion localRotation, Transform parent, Vector3? scale = null)
 		{
-			IEnumerator move = m.DoMoveTransform(time, localPosition, localRotation, parent, scale);
-			if (time > 0 && m.gameObject.activeInHierarchy)
+			bool animate = time > 0 && m.gameObject.activeInHierarchy
+				&& (!parent || parent.gameObject.activeInHierarchy);
+			// An instant move gets time 0 and so takes no steps: counted in frame times, it would
+			// never end while the game time stands still.
+			IEnumerator move = m.DoMoveTransform(animate ? time : 0, localPosition, localRotation, parent, scale);
+			if (animate)
 				m.StartCoroutine(move);
 			else
-				while (move.MoveNext()) { }
+				move.MoveNext();
 		}
 
 		/// <summary>
@@ -123,5 +152,15 @@
 			}
 			public void Reset() { }
 		}
+
+		/// <summary>
+		/// Marks of the moves that may write to one transform: the last one begun has the position
+		/// and rotation, the last one begun with a scale has the scale.
+		/// </summary>
+		sealed class MoveOwners
+		{
+			public object pose;
+			public object scale;
+		}
 	}
 }
